The two extra content tests bury what they check under mechanics. The saved profile test mixes stream and archive handling with its one assertion, and the import dialog test looks up the same combo box by the same name twice inside a single long wait expression. Tidy this so that each test reads as its steps and its check, with the control name stated once. Both tests must keep checking exactly what they check now, and nothing outside the tests should change.

The profile test does three jobs in its last lines: it saves the profile into a memory stream, reopens the bytes as a zip archive, and asserts inside the using block that some entry is called custom/customTemplate.xml. Only the last of these is what the test is about. The dialog test has the same trouble in one line: the lambda given to DialogWatcher.WaitFor calls DialogSteps.Get for cbxDataSourceType to count its items, then calls it again with the same arguments to return the control. The name is written twice, and a rename that touches only one of them would leave a confusing failure.

I want two small private helpers in this class. SaveAndListEntries takes a profile, saves it and returns the full names of the package entries. WaitForFilledList takes the dialog and a control name and returns the combo box once it has items. Each test is then left with its own data and its own assertion. I considered only a local variable inside the existing lambda, which would cure the double lookup, but the polling would still sit in the middle of the test. A shared helper class for other tests would go too far, since I have no evidence here that anyone else needs these steps.

The archive helper has to return names, not the entries collection or a lazy query over it. The ZipArchive is disposed when the using block ends, and reading its Entries property after that throws, so the names go into an array before the return. I also keep opening the archive on a copy made with stream.ToArray(), because that works whatever position or state the save leaves the stream in. A short comment says so, as the copy otherwise looks like something to simplify away.

For a package whose entries are, say, profile.xml and custom/customTemplate.xml, the present predicate compares each FullName with the expected text and finds the second one. Under the new lines the helper returns those two strings, and Assert.Contains looks for the same text among them, so it passes too. With only profile.xml in the package both forms fail. String equality is ordinal and case-sensitive either way, so Custom/customTemplate.xml does not start to match. The failure should also read a little better, because the expected name is now a value handed to the assertion and not hidden in a predicate.

For the combo box, while Items.Count is 0 the lambda returns null both before and after, which WaitFor presumably treats as not ready yet. Once the count is 2, today's lambda looks the control up a second time to return it, whereas the new one returns the very control it has just counted. The lookup still happens afresh on every poll, so a control that only becomes available after dialog.Show() is handled as before. I type the helper's first parameter as ExtraContentImport, the type the test already passes to DialogSteps.Get, so I assume nothing about what else that method accepts.

No new case is needed, since the behaviour under test does not move. What must stay pinned is the exact entry name in the package and the exact order of the two keys, Excel then SQL. The first assertion keeps its text and the second stays untouched. The helpers use only calls the tests already make plus Select and ToArray from LINQ, which the dialog test already relies on for its key list.

@@ -20,6 +20,33 @@
     [Collection(FormsCollection.Name)]
     public class ExtraContentTests
     {
+        /// <summary>
+        /// Saves the profile as a package and returns the full names of the entries written to it.
+        /// </summary>
+        private static string[] SaveAndListEntries(SpecificationDefinition profile)
+        {
+            var stream = new MemoryStream();
+            SpecificationDefinitionUtil.SaveSpecificationDefinitionPackage(profile, stream);
+
+            // Read from a copy of the bytes, whatever state saving leaves the stream in.
+            using (var package = new ZipArchive(new MemoryStream(stream.ToArray()), ZipArchiveMode.Read))
+            {
+                return package.Entries.Select(entry => entry.FullName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the dialog's combo box of the given name has items and returns it.
+        /// </summary>
+        private static ComboBox WaitForFilledList(ExtraContentImport dialog, string name)
+        {
+            return DialogWatcher.WaitFor(() =>
+            {
+                ComboBox list = DialogSteps.Get<ComboBox>(dialog, name);
+                return list.Items.Count > 0 ? list : null;
+            });
+        }
+
         [Fact]
         public void TemplateMadeAndAssigned_IsSavedWithTheProfile()
         {
@@ -30,13 +57,8 @@
             {
                 // Assigned as the selector's choice sets it on the profile, then the profile saved.
                 var profile = new SpecificationDefinition { HL7Version = "2.5", CustomTemplateId = template.Id };
-                var stream = new MemoryStream();
-                SpecificationDefinitionUtil.SaveSpecificationDefinitionPackage(profile, stream);
-
-                using (var package = new ZipArchive(new MemoryStream(stream.ToArray()), ZipArchiveMode.Read))
-                {
-                    Assert.Contains(package.Entries, entry => entry.FullName == "custom/customTemplate.xml");
-                }
+                string[] entryNames = SaveAndListEntries(profile);
+                Assert.Contains("custom/customTemplate.xml", entryNames);
             }
             finally
             {
@@ -50,7 +72,7 @@
             using (var dialog = new ExtraContentImport(new ExtraContentImportPresenter(new CustomControlValueGrid("Table"))))
             {
                 dialog.Show();
-                ComboBox list = DialogWatcher.WaitFor(() => DialogSteps.Get<ComboBox>(dialog, "cbxDataSourceType").Items.Count > 0 ? DialogSteps.Get<ComboBox>(dialog, "cbxDataSourceType") : null);
+                ComboBox list = WaitForFilledList(dialog, "cbxDataSourceType");
                 Assert.Equal(new[] { "Excel", "SQL" }, list.Items.Cast<KeyValuePair<string, ImportExtraContentEntryType>>().Select(p => p.Key));
             }
         }
